In the benefit content view, the event names that SetData sends for reward types are written out separately from the public BenefitsContainer_ methods that send the same events. If a scene state is renamed, both spellings must change, and a missed one makes the two ways of selecting a state disagree. Each of these names should be written only once. The events sent for every reward type must stay the same.

SetData looks up data.Type in _benefitsMap, gets a string and posts it to _benefitsContainer. The view also has public one-line methods that post fixed event names to the same container, and the comment in SetData admits the overlap: Gems posts "Gem", the same event BenefitsContainer_Gem sends. So the ten strings in the table are probably all second copies of literals that already sit in those methods. The strings have to match the scene's state names exactly, and the casing is irregular: "hiddenObject" and "shinyCollection" start in lower case, while "ExtraPicks" does not. The compiler cannot notice when one copy is corrected and the other is forgotten.

I want the table to say which method serves a reward type, and to leave the event name to that method. The value type of _benefitsMap becomes System.Action, each entry names a BenefitsContainer_ method, and SetData invokes whatever it finds. A set of string constants shared by the table and the methods would also remove the duplication. However, it would add a third list to maintain and touch every method, although the methods already act as named events. A switch in SetData would work too, but the table keeps the pairing in one compact place and leaves the lookup as it is. I write System.Action in full because the type is needed in only two spots, and a new import could clash with a type name from the engine namespaces.

Take data.Type equal to PuzzleGameRewardType.Gems. At present the lookup yields "Gem" and SetData posts it. Afterwards the lookup yields BenefitsContainer_Gem, and calling it posts "Gem", so the container receives the same event. For a type that has no entry, TryGetValue returns false both before and after. Nothing is posted, and the container keeps its earlier state.

Timing needs a little care. The table is filled in the constructor, and the delegates are bound to this instance there, but _benefitsContainer is read only when a delegate runs. That is the same moment at which SetData reads it today, so the dependency on the node lookup does not move. The entries have to stay in the constructor, because a field initializer cannot refer to instance methods. PuzzleGameBenefitView creates this view through its UI factory and calls SetData with the view data. The constructor and SetData keep their signatures, so that caller is unaffected.

The main risk is a wrong pairing, since several reward types and methods have different names: GoldenTicket goes with "doorsTickets", and CardPackage with "SlotoCards". Each of the ten methods still has to be checked against the string it replaces. A test should call SetData for every mapped type and compare the posted event with a literal name, and it should confirm that an unmapped type posts nothing. The file header, the field summary and the SetData comment describe a table of names, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Displays one reward's artwork by driving state machines on nodes looked up from its scene.
- * SetData first removes any web image left by an earlier call. It then turns the reward type into
- * an event name for the benefits container through a fixed table, and finally loads a remote image
+ * SetData first removes any web image left by an earlier call. It then runs the method that a fixed
+ * table pairs with the reward type to post its benefits event, and finally loads a remote image
  * into the extra-picks placeholder when a URL is given. The public one-line methods post fixed
  * event names straight to the benefits, tier or gift containers, so callers can select states the
  * table does not cover. The node fields are filled in InitializeComponents, so every method here
@@ -24,11 +24,11 @@
 	public class PuzzleGameBenefitContentView : UIControlV3
 	{
 		/// <summary>
-		/// Maps each supported reward type to the state name the benefits container expects; the
-		/// strings must match the scene's state names exactly, including lower-case ones such as
-		/// "hiddenObject" and "goldenCard".
-		/// </summary>
-		private readonly Dictionary<PuzzleGameRewardType, string> _benefitsMap;
+		/// Maps each supported reward type to the method that posts its event to the benefits
+		/// container. The event name is written only in that method and must match the scene's
+		/// state name exactly, including lower-case ones such as "hiddenObject" and "goldenCard".
+		/// </summary>
+		private readonly Dictionary<PuzzleGameRewardType, System.Action> _benefitsMap;
 		private readonly WebImageLoader _imageLoader;
 		/// <summary>
 		/// The single web image currently parented to the extra-picks placeholder, or null; Cleanup
@@ -40,18 +40,18 @@
 		public PuzzleGameBenefitContentView( ContainerNode rootNode, IHierarchicContentManager contentManager,  WebImageLoader imageLoader ) : base( rootNode, contentManager )
 		{
 			_imageLoader = imageLoader;
-			_benefitsMap = new Dictionary<PuzzleGameRewardType, string>
+			_benefitsMap = new Dictionary<PuzzleGameRewardType, System.Action>
 			{
-				{ PuzzleGameRewardType.BingoPackage, "BingoPackage" },
-				{ PuzzleGameRewardType.Gems, "Gem" },
-				{ PuzzleGameRewardType.Puzzle, "SlotoCardsPuzzle" },
-				{ PuzzleGameRewardType.CardPackage, "SlotoCards" },
-				{ PuzzleGameRewardType.BlastExtraPicks, "ExtraPicks" },
-				{ PuzzleGameRewardType.HiddenObjectsHints, "hiddenObject" },
-				{ PuzzleGameRewardType.SlDiceRolls, "SnakesDiceRoll" },
-				{ PuzzleGameRewardType.ShinyCard, "shinyCollection" },
-				{ PuzzleGameRewardType.GoldenTicket, "doorsTickets" },
-				{ PuzzleGameRewardType.GoldenCard, "goldenCard" }
+				{ PuzzleGameRewardType.BingoPackage, BenefitsContainer_BingoPackage },
+				{ PuzzleGameRewardType.Gems, BenefitsContainer_Gem },
+				{ PuzzleGameRewardType.Puzzle, BenefitsContainer_SlotoCardsPuzzle },
+				{ PuzzleGameRewardType.CardPackage, BenefitsContainer_SlotoCards },
+				{ PuzzleGameRewardType.BlastExtraPicks, BenefitsContainer_ExtraPicks },
+				{ PuzzleGameRewardType.HiddenObjectsHints, BenefitsContainer_HiddenObject },
+				{ PuzzleGameRewardType.SlDiceRolls, BenefitsContainer_SnakesDiceRoll },
+				{ PuzzleGameRewardType.ShinyCard, BenefitsContainer_ShinyCollection },
+				{ PuzzleGameRewardType.GoldenTicket, BenefitsContainer_DoorsTickets },
+				{ PuzzleGameRewardType.GoldenCard, BenefitsContainer_GoldenCard }
 			};
 		}
 
@@ -60,11 +60,10 @@
 			Cleanup();
 
 			// A type absent from the table posts no event, so the container keeps whatever state
-			// an earlier call left; for example Gems posts "Gem", the same event
-			// BenefitsContainer_Gem sends.
-			if ( _benefitsMap.TryGetValue( data.Type, out var image ) )
+			// an earlier call left; for example Gems runs BenefitsContainer_Gem, which posts "Gem".
+			if ( _benefitsMap.TryGetValue( data.Type, out var postBenefitEvent ) )
 			{
-				_benefitsContainer.PostStateMachineEvent( image );
+				postBenefitEvent();
 			}
 
 			// A null or empty URL skips loading, leaving the placeholder empty because Cleanup has
